A project with a customised palette item can derive from ColorPaletteViewItemTranslator, but recording helps it little. The item's tag is fixed inside the locator, the verification list cannot be overridden, and the rule for what counts as a selection, the search for the palette view and the building of the action all sit in one method. A derived translator has to copy all of it to alter one part. Let each of these be varied on its own, with the stock translator recording as it does today. One difference is wanted: when no palette view is found, no step should be recorded.

ColorPaletteViewItemTranslator is a public, unsealed class, so deriving from it is the natural way to support a palette item that a project has restyled or subclassed. In practice the class gives such a derivation almost nothing to hold on to. TranslateCommand is an override and can be overridden again, but it is all or nothing: whoever wants one different decision inherits none of the others.

Three separate decisions are folded into that method. The first is which captured command counts as a selection, namely a Click with the left button. The second is which element the action targets, found with Parent on the item. The third is what the ColorSelectionAction is built from: the view, the item's AbsoluteSiblingTagIndex and its ColorValue. A customised item will probably differ in just one of these. An item wrapped in a container of its own, for instance, may have a sibling index that says nothing about its place in the palette, while the click rule and the view lookup still hold.

The locator has the same trouble on a smaller scale. The string "XamlTagBase=radcolorpaletteviewitem" is written straight into the array, and the array is kept in a private field. A subclass with its own tag has to override Locators and repeat the lazy construction, although only the tag name differs.

GetVerifications is worse off, because it is not virtual. The class implements IVerificationProvider, and a subclass that wants to offer another verification can only hide the method and list the interface again. That is easy to get wrong: with plain hiding, a call through the interface still reaches the base list. Marking the method virtual keeps its signature and its result and makes an ordinary override work.

My approach is to keep TranslateCommand as the fixed sequence and give each decision its own protected virtual member. PaletteItemTag supplies the tag, IsSelectionCommand judges the command, FindPaletteView returns the target, and CreateSelectionAction builds the descriptor. The sequence itself, including which return value goes with which descriptor, stays in one place where a subclass need not think about it.

I considered constructor parameters or settable properties instead. ColorPickerTranslator registers this class with new ColorPaletteViewItemTranslator(), so the parameterless constructor has to go on working, and a tag alone could be passed in beside it. The selection rule and the action cannot be expressed as simple values, though; they would have to be delegates, which sits oddly in a class that already describes itself through overridden properties. Virtual members follow the style that is here.

I also thought about letting a subclass supply several tags and building one expression for each. That would rest on how the recorder combines the entries of Locators, whether as alternatives or in some other way, and I would have to check that first. One tag giving one expression keeps the shape the array has now, and a subclass with more complicated needs can still override Locators whole.

The index deserves its own thought. I could add a separate member returning just the sibling index, but the action builder is already small: three arguments, of which the index is one. Overriding CreateSelectionAction lets a subclass compute a different index, record a different colour or return another descriptor altogether. A further hook inside it would add surface without adding ability, so I leave it out.

The one deliberate change in behaviour concerns a missing view. Today the result of Parent goes straight into ColorSelectionAction, and the method returns true whatever it was. If the lookup yields null, which is probably what Parent does when nothing matches, the recorder either receives a step with no target or meets a failure inside the action's constructor. Once FindPaletteView can be overridden, a subclass needs a clear way to say that there is no target, and null is the obvious one. TranslateCommand then falls through to the existing end of the method, sets the descriptor to null and returns false, so the command stays available to other translators.

Take a left click on the fourth item of an ordinary palette view. Under the present lines the condition holds, the parent view is found, and the descriptor is a ColorSelectionAction with that view, index 3 if the index is zero-based, and the item's ColorValue; the method returns true. Under the new lines IsSelectionCommand returns true for the same two comparisons, FindPaletteView makes the same Parent call, and CreateSelectionAction passes the same three values. The result is the same. A right click gives null and false both before and after.

Now take a subclass whose item has the tag brandpaletteitem. At present it inherits the expression XamlTagBase=radcolorpaletteviewitem, which names a different tag, so it has to replace Locators. With the tag as a member of its own, it overrides PaletteItemTag to return "brandpaletteitem" and the inherited Locators produces XamlTagBase=brandpaletteitem. Nothing else needs to be written for that case.

Two details need a word in the comments. Because the locator array is built once and then reused, PaletteItemTag is read only on first use, so it should return a constant value; a tag that varies over time would be ignored after the first read. The stock tag is all lower case, and I keep it exactly like that. ParentLocators and FindPaletteView also belong together: the list names ColorPaletteViewTranslator as the only parent, and a subclass that moves its item under another translator will usually have to find its view differently too.

The edge I want to protect is the out parameter. Every path has to assign recordedDescriptor, and the path through a missing view must not leave a half-built action behind. Assigning it only inside the branch that has a view, and otherwise reaching the shared null assignment at the end, meets that. CreateSelectionAction is documented as never returning null, since a true result with a null descriptor would break the pairing the method keeps; a subclass that wants to decline does so in one of the two earlier steps.

A test should pin the stock behaviour first: the single locator text, the two verification types in their present order, a left click giving a ColorSelectionAction with true, and a right click giving null with false. Then small subclasses can each override one member. A changed tag should show up in Locators, an extra verification should be seen through IVerificationProvider, a FindPaletteView that returns null should give false with a null descriptor, and an IsSelectionCommand that accepts the right button should reach the inherited action builder.

@@ -16,12 +16,25 @@
 namespace Telerik.WebAii.Design.Translators.Xaml.ColorPicker
 {
     /// <summary>
-    /// Creates automation commands for translated controls during design or record
+    /// Creates automation commands for translated controls during design or record.
+    /// A translator for a customised palette item can derive from this class and override only
+    /// the members that differ for that item.
     /// </summary>
     public class ColorPaletteViewItemTranslator : RadControlActionTranslatorBase, IVerificationProvider
     {
         #region Privates Members
         private IFindExpression[] findExpressions;
+        #endregion
+
+        #region Item Description
+        /// <summary>
+        /// Gets the XAML tag, in lower case, that identifies the palette item.
+        /// It is read once, when the locators are first built, so it should be a constant value.
+        /// </summary>
+        protected virtual string PaletteItemTag
+        {
+            get { return "radcolorpaletteviewitem"; }
+        }
         #endregion
 
         #region Overrides From Base
@@ -35,7 +48,7 @@
                 // The array is built once on first use and reused afterwards.
                 if (findExpressions == null)
                     findExpressions = new IFindExpression[]{
-                        new XamlFindExpression(new string[]{"XamlTagBase=radcolorpaletteviewitem"})};
+                        new XamlFindExpression(new string[]{"XamlTagBase=" + PaletteItemTag})};
 
                 return findExpressions;
             }
@@ -70,7 +83,8 @@
             get
             {
                 // Items are recognised only under the palette view translator, and the recorded
-                // action targets that parent.
+                // action targets that parent. A derived translator that changes this list will
+                // usually have to override FindPaletteView as well.
                 return new Type[] { typeof(ColorPaletteViewTranslator) };
             }
         }
@@ -79,9 +93,10 @@
         /// Gets array of verification types applicable for this translator.
         /// </summary>
         /// <returns>Array of verification types.</returns>
-        public Type[] GetVerifications()
+        public virtual Type[] GetVerifications()
         {
-            // The only verifications offered for a palette item.
+            // The only verifications offered for a palette item unless a derived translator
+            // overrides the list.
             return new Type[] 
             {
                 typeof(ColorPaletteViewItemStringPropertyVerification),
@@ -91,6 +106,7 @@
 
         /// <summary>
         /// Handles the translation of a captured Silverlight command for the RadColorPaletteViewItem translator.
+        /// The single steps are IsSelectionCommand, FindPaletteView and CreateSelectionAction.
         /// </summary>
         /// <param name="translatorLocatorElement">The Silverlight control element.</param>
         /// <param name="command">The captured processed command from debug/record.</param>
@@ -99,23 +115,18 @@
         public override bool TranslateCommand(FrameworkElement translatorLocatorElement
             , XamlCapturedCommand command, out ActionDescriptor recordedDescriptor)
         {
-            // Only a left mouse click is recorded; other buttons and other command types give no
-            // step.
-            if ((command.Type == XamlCapturedCommand.CommandKind.Click)
-                    && (command.Button == MouseButtons.Left))
+            if (IsSelectionCommand(command))
             {
                 IRadColorPaletteViewItem colorPaletteViewItem = translatorLocatorElement.CastAs<IRadColorPaletteViewItem>();
-                // The action targets the parent view because SelectItem lives on the palette view,
-                // not on the item.
-                IRadColorPaletteView paletteView = ((IFrameworkElement)colorPaletteViewItem).Parent<IRadColorPaletteView>();
+                IRadColorPaletteView paletteView = FindPaletteView(colorPaletteViewItem);
 
-                // The item's sibling index identifies it inside the view; for example, the fourth
-                // item gives index 3 if the index is zero-based.
-                recordedDescriptor = new ColorSelectionAction((IFrameworkElement)paletteView
-                    , ((IFrameworkElement)colorPaletteViewItem).AbsoluteSiblingTagIndex
-                    , colorPaletteViewItem.ColorValue);
-                // Returning true consumes the command, so no other translator records it.
-                return true;
+                // Without a view the action has no target, so the command is left to others.
+                if (paletteView != null)
+                {
+                    recordedDescriptor = CreateSelectionAction(paletteView, colorPaletteViewItem);
+                    // Returning true consumes the command, so no other translator records it.
+                    return true;
+                }
             }
 
             // The descriptor must be null when false is returned.
@@ -124,5 +135,42 @@
         }
 
         #endregion
+
+        #region Selection Steps
+        /// <summary>
+        /// Decides whether a captured command is recorded as the selection of a palette item.
+        /// </summary>
+        protected virtual bool IsSelectionCommand(XamlCapturedCommand command)
+        {
+            // Only a left mouse click is recorded; other buttons and other command types give no
+            // step.
+            return (command.Type == XamlCapturedCommand.CommandKind.Click)
+                && (command.Button == MouseButtons.Left);
+        }
+
+        /// <summary>
+        /// Finds the palette view that the recorded action targets.
+        /// When null is returned, no step is recorded.
+        /// </summary>
+        protected virtual IRadColorPaletteView FindPaletteView(IRadColorPaletteViewItem paletteItem)
+        {
+            // The action targets the parent view because SelectItem lives on the palette view,
+            // not on the item.
+            return ((IFrameworkElement)paletteItem).Parent<IRadColorPaletteView>();
+        }
+
+        /// <summary>
+        /// Creates the action that selects the item in its palette view. Must not return null.
+        /// </summary>
+        protected virtual ActionDescriptor CreateSelectionAction(IRadColorPaletteView paletteView
+            , IRadColorPaletteViewItem paletteItem)
+        {
+            // The item's sibling index identifies it inside the view; for example, the fourth
+            // item gives index 3 if the index is zero-based.
+            return new ColorSelectionAction((IFrameworkElement)paletteView
+                , ((IFrameworkElement)paletteItem).AbsoluteSiblingTagIndex
+                , paletteItem.ColorValue);
+        }
+        #endregion
     }
 }
